In install mode the folder box accepts any text, and the setup window only finds out it is unusable once Install has started. Empty text, a relative path like "Games", a path with forbidden characters, a path that names a file, or a drive that does not exist or is not ready all go straight to the installer. Relative paths are worse: they resolve against whatever the current directory is, and Finish later launches from that same relative text. The window should point out an unusable folder while the user types, keep Install unavailable until it is fixed, and install into the absolute folder it shows.

Today the constructor fills `directory` with `initialDirectory` and leaves it editable in install mode. Nothing looks at its text until `Start`. `Start` copies `directory.Text` into `target`, locks the inputs and hands the string to `Engine.Install` on a worker thread. Any problem with the path therefore shows up only as an exception from the installer. The catch block logs it, writes it to `status` and shows a message box, and that is the only time the user learns anything about the folder.

I see two separate weaknesses. The first is timing. Mistakes that could be caught as the user types are reported only after an install attempt, and the wording then depends on whatever the installer happens to throw. The second is relative paths. Typing "Games" is not an error for the installer. It silently resolves against the process's current directory. After success the Finish click runs `Path.Combine(directory.Text, Engine.ExeName)` with that same relative text, so the launch also depends on the current directory.

I want a pure check that takes the text and returns either a human-readable reason or null. It rejects whitespace-only text, invalid path characters, anything that is not a full path, a path that names an existing file, and a drive letter that is not ready. The full-path test needs care, because `Path.IsPathRooted` is true for "\Games" (root "\") and for "C:Games" (root "C:"). I therefore also require a root of at least three characters unless the text starts with a double backslash. "C:\" and a UNC root pass. The two drive-relative forms fail with "Enter a full path that starts with a drive, such as C:\Games." `GetPathRoot` and `GetFullPath` can throw on odd input, so both sit in a try block, and the exception message becomes the reason. UNC paths skip the drive check, because `DriveInfo` only understands drive letters.

I deliberately keep the check away from anything the installer itself decides. It does not test write access, free space, or whether the folder is already an installation. `Engine.InstallationDirectoryForSelection` already handles the subfolder logic for browsed folders. Duplicating more of the installer's knowledge here would drift out of sync with it, and real write failures still come back through the existing catch block.

A small state method ties the check to the controls. It returns at once in remove mode, while `busy` is set, and after `completed`. Uninstall is therefore untouched: the folder is read-only there, and the two uninstall-mode forms the tests create keep "Ready." and an enabled Uninstall button. In install mode it sets `action.Enabled` from the result. When there is a problem it writes the reason into `status`.

The awkward part is the other direction. The catch block puts the exception message into `status`, and I do not want a later valid re-check to wipe that out with "Ready.". So a field remembers the problem text last shown. "Ready." comes back only if the status line still shows that remembered text. A typed mistake that gets corrected returns the line to "Ready.", while an installer error stays visible until the user changes something that produces a new problem.

The state method hangs off `directory.TextChanged`, which also covers the browse button because it assigns `directory.Text`. It is also called once after the action button exists, so an unusable `initialDirectory` disables Install from the start. I also attach it to `Activated`. Without that, a drive reported as not ready would leave the button disabled until the user edited the text. With it, coming back to the window after inserting the drive re-checks.

One cost is that `DriveInfo.IsReady` runs on every keystroke. For a disconnected network drive that may take a moment. I accept this because the common case is a local drive, and the check only reaches `DriveInfo` once the text is a syntactically full path.

`Start` still re-checks before locking anything, because the drive can disappear between the last check and the click. On a problem it updates `status` and the remembered field, disables the button, shows a warning box titled "Installation folder not usable" and returns without touching `busy`. On success it replaces `target` with `Path.GetFullPath(target)`. After `busy` is set, it writes `target` back into `directory.Text`, so the Finish launch uses the same absolute folder the installer received. Because `busy` is already true, the `TextChanged` this triggers returns early. In remove mode `target` is unchanged, and assigning the same text raises no event. The `finally` block keeps its existing resets and then calls the state method. After a successful run `completed` makes it return, so Finish stays enabled. After a failure in install mode, a still-unusable path disables the button again instead of leaving it enabled.

Two examples. Today, typing "Games" and clicking Install runs `Engine.Install("Games", …)` against the current directory, and Finish later starts `Games\<exe>` relatively. With the change, the status reads "Enter a full path that starts with a drive, such as C:\Games." and Install is disabled. Typing "Q:\Games" on a machine without a ready Q drive produces an installer exception today. With the change it shows "Drive Q:\ is not ready." before any click. "C:\Games\Lost Hopeless TD" returns the status to "Ready." and enables Install.

A test should construct the form in install mode and drive the text box. Empty text, "Games", "\Games" and a path to an existing file must each disable the action button with the matching status. A valid temporary folder must re-enable it and restore "Ready.". In uninstall mode, whatever the directory text, the button must stay enabled and the status must remain "Ready.". I also update the header comment so it describes the new install-mode behaviour.

@@ -2,7 +2,9 @@
  * Runs one install or uninstall in a fixed-layout window. In remove mode the constructor makes the
  * folder read-only and disables or hides the browse button and the shortcut option. Start runs the
  * Engine call on a worker thread, passes its progress back to the UI thread, then turns the action
- * button into Finish. A second click can launch the game and closes the form.
+ * button into Finish. A second click can launch the game and closes the form. In install mode the
+ * folder text is checked whenever it changes, and Install stays disabled with the reason in the
+ * status line until the path names a usable folder on a ready drive.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 /// the operation again.
 /// </summary>
 bool completed;
+/// <summary>
+/// The folder problem last written to the status line, so that a later valid check only restores
+/// "Ready." over its own message and never over an error reported by Engine.
+/// </summary>
+string targetProblem;
 internal SetupForm(bool uninstall,string initialDirectory)
 {
 remove=uninstall;
@@ -58,6 +65,10 @@
 launch.Text="Launch Lost Hopeless TD now";launch.Bounds=new Rectangle(220,449,320,30);launch.Visible=false;Controls.Add(launch);
 StyleButton(close,"Cancel",new Rectangle(24,443,160,40));close.Click+=delegate{Close();};
 StyleButton(action,remove?"Uninstall":"Install",new Rectangle(552,443,182,40));action.Click+=Start;
+// Install is only offered while the typed folder is usable. Activated re-checks when the user comes
+// back to the window, for example after plugging in a drive that was reported as not ready.
+directory.TextChanged+=delegate{UpdateTargetState();};Activated+=delegate{UpdateTargetState();};
+UpdateTargetState();
 // While busy is set, every close request is cancelled, including the title-bar button and Alt+F4,
 // not just the disabled Cancel button.
 FormClosing+=delegate(object sender,FormClosingEventArgs args){if(busy)args.Cancel=true;};
@@ -70,6 +81,46 @@
 {
 button.Text=text;button.Bounds=bounds;button.FlatStyle=FlatStyle.Flat;button.BackColor=Color.FromArgb(34,47,54);
 button.ForeColor=ForeColor;button.FlatAppearance.BorderColor=Color.FromArgb(173,119,62);Controls.Add(button);
+}
+/// <summary>
+/// Returns why a typed install folder cannot be used, or null when it can. Only the path itself and
+/// its drive are checked here; whether the folder can be written is still left to Engine.Install.
+/// </summary>
+static string TargetProblem(string path)
+{
+if(string.IsNullOrWhiteSpace(path))return "Enter an installation folder.";
+if(path.IndexOfAny(Path.GetInvalidPathChars())>=0)return "The installation folder contains characters that are not allowed in a path.";
+string full;
+try
+{
+// "\Games" and "C:Games" count as rooted but still depend on the current drive or directory.
+if(!Path.IsPathRooted(path)||(Path.GetPathRoot(path).Length<3&&!path.StartsWith(@"\\")))
+return "Enter a full path that starts with a drive, such as C:\\Games.";
+full=Path.GetFullPath(path);
+}
+catch(Exception exception){return exception.Message;}
+if(File.Exists(full))return "The installation folder points to a file, not a folder.";
+if(!full.StartsWith(@"\\"))
+{
+DriveInfo drive;
+try{drive=new DriveInfo(Path.GetPathRoot(full));}
+catch(ArgumentException){return "The drive of the installation folder does not exist.";}
+if(!drive.IsReady)return "Drive "+drive.Name+" is not ready.";
+}
+return null;
+}
+/// <summary>
+/// Enables the action button only while the typed folder is usable. Remove mode, a running operation
+/// and a finished one are left alone.
+/// </summary>
+void UpdateTargetState()
+{
+if(remove||busy||completed)return;
+string problem=TargetProblem(directory.Text);
+if(problem!=null)status.Text=problem;
+else if(targetProblem!=null&&status.Text==targetProblem)status.Text="Ready.";
+targetProblem=problem;
+action.Enabled=problem==null;
 }
 /// <summary>
 /// Because this is an event handler, async void is used here. Exceptions from the awaited task are
@@ -88,7 +139,22 @@
 // The control values are read here on the UI thread, because the worker delegate must not touch
 // controls.
 string target=directory.Text;bool createDesktop=desktop.Checked;
+if(!remove)
+{
+// The button is disabled while the path is unusable, but the drive can disappear between the last
+// check and this click, so the folder is checked once more before anything is locked.
+string problem=TargetProblem(target);
+if(problem!=null)
+{
+status.Text=problem;targetProblem=problem;action.Enabled=false;
+MessageBox.Show(this,problem,"Installation folder not usable",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+return;
+}
+target=Path.GetFullPath(target);
+}
 busy=true;action.Enabled=false;close.Enabled=false;browse.Enabled=false;directory.Enabled=false;desktop.Enabled=false;
+// The absolute path is shown so that Finish launches the game from the same folder Engine used.
+directory.Text=target;
 // Engine calls this from the worker thread. BeginInvoke queues each update on the UI thread
 // without blocking the worker; the value must lie within the bar's range, which is 0 to 100 by
 // default.
@@ -110,7 +176,7 @@
 // the constructor set them.
 browse.Enabled=!remove;directory.Enabled=!remove;desktop.Enabled=!remove;
 }
-finally{busy=false;action.Enabled=true;close.Enabled=true;}
+finally{busy=false;action.Enabled=true;close.Enabled=true;UpdateTargetState();}
 }
 }
 }
